Asking for the icon of a real file on disk through ExtractAssociatedIcon gives no say in the size: the method takes a path and nothing else. A list, tree or menu with small rows has to shrink whatever comes back, which looks blurred and loses any small image the file carries.

Let callers pass an IconSize together with the path and get the file's own icon in that size. If no small icon can be obtained, the result should be null, not an icon of another size. Calls that pass only a path must behave as they do now.

ExtractAssociatedIcon accepts a single string, so a caller has no means of saying which size it needs. The body prepares a StringBuilder of Kernel32.MAX_PATH characters for a native call, and nothing about size enters into that. The icon that comes out is probably the system's large one, since that is what the associated-icon calls normally deliver. Its summary does not help either: it speaks of an icon for a file extension, while the method works on a file that has to exist.

The need is most obvious where rows are small. Scaling a large icon down is possible for the caller, but an icon file or executable often carries a separate image drawn for the small size, and scaling throws that away. The right source is therefore the shell, asked directly for the small icon, and not a resize step added after the existing extraction.

I add an overload that takes the path and an IconSize, and let the one-argument method forward with IconSize.Large. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that hands the method over as a delegate taking one string. With a separate overload, both keep working. The large route itself stays as it is, because the new branch only triggers when the size equals IconSize.Small.

For the small route I use Shell32.SHGetFileInfo with SHGFI_ICON and SHGFI_SMALLICON. The tempting shortcut is to include SHGFI_USEFILEATTRIBUTES too, but then the shell judges by name and attribute alone and never looks at the file. Two different executables would then share one generic picture, which defeats the point of asking about a file on disk. Without that flag the attribute argument plays no part, so FILE_ATTRIBUTE_NORMAL is passed merely to fill the slot.

Take "C:\Tools\app.exe", assuming it exists. Today the only possible call is the one with the path, and it goes on to the buffer and the native extraction. After the change that call arrives with IconSize.Large, skips the new branch and reaches the same buffer. The same path with IconSize.Small goes to the shell and returns the small icon of app.exe. If the path is written "C:/Tools/app.exe", Path.GetFullPath turns it into "C:\Tools\app.exe" first; the shell can be picky about forward slashes even where File.Exists accepts them, so this normalisation matters.

Failure needs a decision. When the shell supplies no icon, hIcon stays IntPtr.Zero, and Icon.FromHandle must not be given that value, so the helper returns null. Falling back to the large extraction would put an oversized image into a layout that explicitly asked for a small one, without the caller noticing. Null is already a possible answer of this method, for a non-file URI for example, so careful callers have a path for it. Missing files need no extra treatment, because the new branch sits inside the File.Exists check and both sizes share whatever happens outside it.

Ownership has to match the rest as well. An icon made by Icon.FromHandle does not own its handle, so the helper clones it and then calls User32.DestroyIcon, leaving the caller with an independent Icon to dispose of. Two comments also need care: the one above the final return should say that the two-call failure concerns large icons, since the small branch returns before that point, and the opening comment should mention both sizes.

A test should pin down that the one-argument call and the call with IconSize.Large give icons of equal dimensions for the same file, and that IconSize.Small gives the system's small dimensions, 16 by 16 at default scaling. It should ask for a small icon with forward slashes in the path, and check that an http address yields null for either size. Comparing the small icons of two executables with clearly different artwork would guard against the generic-icon mistake. These tests need a Windows session, because the answers come from the shell.

@@ -1,5 +1,5 @@
 /*
- * Gets Windows shell icons as managed Icon objects, either for a file name, for the generic
+ * Gets large or small Windows shell icons as managed Icon objects, for a file name, for the generic
  * folder, or from a file on disk. Each method asks a native API for an icon handle, clones it into
  * an Icon the caller owns, and then releases the native handle through User32.DestroyIcon.
  */
@@ -102,12 +102,23 @@
         }
 
         /// <summary>
-        /// Find an icon for a file extension
+        /// Find the large icon for a file on disk
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static Icon ExtractAssociatedIcon(string filePath)
         {
+            return ExtractAssociatedIcon(filePath, IconSize.Large);
+        }
+
+        /// <summary>
+        /// Find the icon for a file on disk in the given size
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="size"></param>
+        /// <returns>The icon, or null if there is none in that size or the path is not a file URI</returns>
+        public static Icon ExtractAssociatedIcon(string filePath, IconSize size)
+        {
             int index = 0;
 
             if (filePath == null)
@@ -135,6 +146,11 @@
             {
                 if (File.Exists(filePath))
                 {
+                    if (IconSize.Small == size)
+                    {
+                        return ExtractSmallIcon(filePath);
+                    }
+
                     // The buffer is sized to MAX_PATH because the native call can write the path
                     // of the file holding the icon back into it.
                     StringBuilder sb = new StringBuilder(Kernel32.MAX_PATH);
@@ -168,8 +184,32 @@
                 }
             }
 
-            // Reached for non-file URIs or when neither native call returned a handle.
+            // Reached for non-file URIs or, for large icons, when neither native call returned a
+            // handle.
             return null;
+        }
+
+        private static Icon ExtractSmallIcon(string filePath)
+        {
+            Shell32.SHFILEINFO shfi32;
+            shfi32 = new Shell32.SHFILEINFO();
+
+            // SHGFI_USEFILEATTRIBUTES is left out so that the shell looks at the file itself; an
+            // executable then gives its own icon and not the generic one.
+            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_SMALLICON;
+
+            // GetFullPath also turns forward slashes into the backslashes the shell expects.
+            Shell32.SHGetFileInfo(Path.GetFullPath(filePath), Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi32, (uint)Marshal.SizeOf(shfi32), flags);
+
+            if (shfi32.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            Icon icon = (Icon)Icon.FromHandle(shfi32.hIcon).Clone();
+            User32.DestroyIcon(shfi32.hIcon);
+
+            return icon;
         }
     }
 }
